A newly added tap or attention cursor "On" action starts with both its 3D and its 2D position filled in as the origin. A form the tutorial author never touched therefore looks just like a deliberate (0, 0, 0) or (0, 0), and the cursor view is handed several positions when only one was meant.

Position forms that have not been chosen should start out as None in both actions. An action with no position source at all should be reported as an error in the PlayMaker editor. Actions with a position already set must keep working unchanged.

Both "On" actions offer three ways to say where the cursor goes: an object name, a 3D point and a 2D point. The header comment says all of them go to the view's SetPosition, and the comment in the tap action says SetPosition is left to decide which form to use. That decision can only be as good as the information in the variables, so what Reset puts into them matters.

Today Reset assigns Vector3.zero to m_pos3D and Vector2.zero to m_pos2D. The implicit conversion turns each into an FSM variable holding a literal, so IsNone is false on both. The object name is set to null, but the two points begin life as real, chosen coordinates. Nothing in the action then separates "the author left this alone" from "the author wants the origin".

Take an author who adds a tap cursor action and types (120, -40) into the 2D field only. Under the present lines the view receives m_pos3D as a literal (0, 0, 0) and m_pos2D as (120, -40), both looking specified. If SetPosition goes by IsNone and prefers the 3D form, the cursor lands at the origin; if it compares against zero instead, a deliberate origin cannot be expressed. With the new defaults m_pos3D.IsNone is true in the same case, and m_pos2D is the only point that carries a choice.

The remedy is PlayMaker's own convention for optional fields: Reset creates the variable with UseVariable set to true and no name, which is what the editor shows as None. I prefer this to choosing a form inside OnEnter, because the tap action states that the choice belongs to SetPosition, and a second set of rules here could drift away from it. I leave m_offset and m_rotation alone: zero is a sensible neutral value for an offset and an angle, and neither competes with another field.

The new defaults open one gap that I want to close at the same time. An action that is added and never configured used to carry a literal origin; now it carries no position whatsoever, and the cursor would probably still appear at some default spot without explanation. So both actions override ErrorCheck and return a message when no form is given. The rule is identical for the two, so it sits in one small internal static class rather than being written twice. For an untouched action the check returns the message, while for the (120, -40) example it returns an empty string.

The object name needs some care. A literal empty string means no object, but a name bound to an FSM variable may well be empty while editing and filled in at run time, so I count any bound variable as given. A null variable counts as not given, since Reset still leaves m_targetObject null and the check may run before the editor has replaced it. Points count as given whenever they are not None, whatever their value, so an explicit (0, 0, 0) remains legitimate.

Existing tutorials should be unaffected. Reset is a matter for adding or resetting an action in the editor, and saved actions bring their own stored values. Those values include literal zeros from the old defaults, which is why I do not report an action that has more than one form set: every saved action that kept both default points would be flagged at once. What OnEnter passes on is the same four variables as before. SetPosition's handling of a None point still has to be checked, although a None variable is a non-null object that most likely reads as zero, so code that only looks at Value should see what it sees now.

A test should pin down that after Reset both points report IsNone on the tap and the attention action, and that ErrorCheck then returns a non-empty message. It should also confirm an empty result for each form on its own: a literal object name, a name bound to a still empty variable, a 3D point of (0, 0, 0) and a 2D point of (120, -40).

@@ -4,6 +4,8 @@
  * from a named object, a 3D point or a 2D point plus an offset, all passed as FSM variables to the
  * view's SetPosition. Turning either cursor on hides the other one and the drag cursor, so at most
  * one guide cursor is shown by these actions. Every action here finishes during OnEnter.
+ * The 3D and 2D points start out as None, so a point that is not None was chosen by the author; an
+ * "On" action without any position source is reported in the editor through ErrorCheck.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,28 @@
 
 namespace HutongGames.PlayMaker.Actions
 {
+    /// <summary>
+    /// Editor check shared by the cursor "On" actions: at least one position form must be given.
+    /// </summary>
+    internal static class TutorialCursorPositionCheck
+    {
+        public static string Check(FsmString targetObject, FsmVector3 pos3D, FsmVector2 pos2D)
+        {
+            // A bound variable may only be filled at run time, so just an empty literal is "no object".
+            bool hasObject = targetObject != null && !targetObject.IsNone
+                && (targetObject.UseVariable || !string.IsNullOrEmpty(targetObject.Value));
+            bool has3D = pos3D != null && !pos3D.IsNone;
+            bool has2D = pos2D != null && !pos2D.IsNone;
+
+            if (hasObject || has3D || has2D)
+            {
+                return string.Empty;
+            }
+
+            return "表示位置が未設定です。オブジェクト、3D座標、2D座標のいずれかを設定してください";
+        }
+    }
+
     /// <summary>
     /// Shows the tap cursor at the configured spot and ends at once.
     /// </summary>
@@ -43,10 +67,15 @@
         public override void Reset()
         {
             m_targetObject = null;
-            m_pos3D = Vector3.zero;
-            m_pos2D = Vector2.zero;
+            m_pos3D = new FsmVector3 { UseVariable = true };
+            m_pos2D = new FsmVector2 { UseVariable = true };
             m_offset = Vector2.zero;
             m_rotation = 0f;
+        }
+
+        public override string ErrorCheck()
+        {
+            return TutorialCursorPositionCheck.Check(m_targetObject, m_pos3D, m_pos2D);
         }
 
         public override void OnEnter()
@@ -112,10 +141,15 @@
         public override void Reset()
         {
             m_targetObject = null;
-            m_pos3D = Vector3.zero;
-            m_pos2D = Vector2.zero;
+            m_pos3D = new FsmVector3 { UseVariable = true };
+            m_pos2D = new FsmVector2 { UseVariable = true };
             m_offset = Vector2.zero;
             m_rotation = 0f;
+        }
+
+        public override string ErrorCheck()
+        {
+            return TutorialCursorPositionCheck.Check(m_targetObject, m_pos3D, m_pos2D);
         }
 
         public override void OnEnter()
